Quantization tables created without the baseline limit can hold entries above 255, yet they are always marked as 8-bit tables. Mark such a table as 16-bit when its entries need it, so that coarse tables keep their real values. Tables that fit in 8 bits must stay as they are.

CreateTable calls SetTableClass(0) before it has computed a single entry, so every table claims 8-bit entries. The entries are ushort, though, and the ceiling is 65535 when baseline is false. The class and the values can therefore disagree, and anything that trusts the class would treat a wide entry as one byte. WriteTables probably does so by casting each class 0 entry to a byte, which I still have to confirm.

Take a base entry of 99 at quality 300 with baseline false. The rounding gives (29700 + 50) / 100 = 297, which is stored under class 0 today, and its low byte alone is 41. With id 1, classAndId is 0x01 now and becomes 0x11, so the entry is declared as 16-bit. A base entry of 16 at quality 50 gives 8, and if the other entries are also small, the table keeps class 0 as before.

I want the class to follow from the finished values and not from the baseline flag. Setting class 1 whenever baseline is false would be shorter, but it would also widen tables whose entries all fit in a byte, and these must not change. So the class has to be chosen after the loop, by a small helper that looks for any entry above 255. SetTableClass only ORs bits in, which is safe here because the table starts from default and the class is set just once. Baseline tables are capped at 255, so they always stay in class 0, and the rasterizer, which passes 50 and true, gets the same table as today.

A test should pin the boundary with baseline false: a base of 255 at quality 100 gives 255 and class 0, while a single entry of 128 at quality 200 gives 256 and class 1. It should also check that the id survives in both cases. A caller that passes false must be ready for a 16-bit table, which a baseline JPEG frame does not allow.

@@ -40,12 +40,12 @@
 	{
 		QuantTable result = default(QuantTable);
 		result.SetTableId(id);
-		result.SetTableClass(0);
 		ushort[] array = new ushort[64];
 		for (int i = 0; i < 64; i++)
 		{
 			// Rounds to nearest: base 16 at quality 50 gives (800+50)/100 = 8. Results below 1
-			// become 1, and the ceiling is 255 for baseline tables and 65535 otherwise.
+			// become 1, and the ceiling is 255 for baseline tables and 65535 otherwise. Only a
+			// non-baseline table can therefore need class 1.
 			int num = (baseTable[i] * quality + 50) / 100;
 			if (num <= 0)
 			{
@@ -64,8 +64,22 @@
 			}
 			array[i] = (ushort)num;
 		}
+		result.SetTableClass(GetRequiredClass(array));
 		result.quantValues = array;
 		return result;
+	}
+
+	private static byte GetRequiredClass(ushort[] values)
+	{
+		// One entry above 255 is enough to need 16-bit entries (class 1) for the whole table.
+		foreach (ushort value in values)
+		{
+			if (value > byte.MaxValue)
+			{
+				return 1;
+			}
+		}
+		return 0;
 	}
 
 	internal static QuantTable[] ReadTables(JpegSegmentReader reader)
